Machines built on the free fall builder can swap the multiplier on its own, but not the rest of what is specific to free fall. The footer is always put in max bet mode, the re-spin recovery popup is tied to the shared experience and sender step, and the footer and popup event senders come only as a pair. A derived machine that differs in one of these has to copy the neighbouring setup or lose it. Let derived machines vary each of these separately. Existing free fall machines must keep the same components in the same order.

The builder describes itself as serving game 57 and the machines built on it, so inheritance is its intended way of being varied. What it offers a derived class is uneven, though. BuildSimpleMultiplierComponent is a virtual method that adds exactly one component, so a machine can replace the multiplier and nothing else. The footer, the recovery popup and the event senders have no such seam: each is a literal or an Add call inside a method that also does something else.

The recovery popup is the most awkward case. BuildExperienceAndEvenSendersComponents adds a RespinRecoveryPopupComponent and then calls the base method of the same name. A derived class that overrides it and calls base gets the popup whether it wants it or not. If it does not call base, the popup goes, but so does everything the inherited step contributes, and C# gives no way to call past the immediate parent. The only way out today is to repeat the inherited setup by hand, which then drifts.

The other two are milder forms of the same problem. BuildEventSenders adds FreeFallFooterEventSender and PopupEventSenderComponent together, so replacing the first means restating the second. BuildFooterComponent creates a FreeFallFooterComponent with IsMaxBetMode set to true, so a machine that only wants the other value must construct the footer itself and repeat the choice of footer type.

I want to follow the shape the multiplier already has. The recovery popup gets its own virtual step, BuildRespinRecoveryPopupComponent, and the two senders get BuildFreeFallFooterEventSender and BuildFreeFallPopupEventSender. The enclosing methods keep their place and simply call these steps. Leaving a component out is then an empty override, and replacing it is an override that adds something else. The footer differs only in a value, not in which component is built, so a boolean property, IsMaxBetFooter, fits better there than another build method.

The alternative I considered is a set of constructor arguments or settable flags. SlotGameFactory creates this builder with no arguments and Slot71Builder derives from it, so any such arguments would need defaults or a second constructor. Flags would also only switch components on or off, while a derived machine may well want a different sender rather than none. There is a timing concern too: if the parent builder creates the footer during its own construction, a value assigned in this class's constructor would arrive too late. A virtual property returning a constant has no such dependency, though an override should likewise avoid relying on state set in its own constructor.

Two examples make the effect concrete. For a plain FreeFallComponentsBuilder, the footer has IsMaxBetMode equal to true now, and it still does afterwards, because IsMaxBetFooter returns true. Its sender step adds FreeFallFooterEventSender and then PopupEventSenderComponent in both versions. For a derived machine without recovery, overriding the experience step and calling base adds one RespinRecoveryPopupComponent today; with an empty BuildRespinRecoveryPopupComponent it adds none, and the inherited experience step still runs. If that machine also returns false from IsMaxBetFooter, it gets a FreeFallFooterComponent with IsMaxBetMode false without constructing one.

Order is the thing to be careful about. The recovery popup has to go in before the inherited step, since the point of that order is that an open re-spin is shown first. The call to the new step therefore stays ahead of the base call, and a replacement popup takes the same position. The two senders likewise keep footer before popup. Leaving out the recovery popup does not stop the state machine from running re-spins, so the comment on that step should say it is meant for machines that have nothing to recover.

Compatibility looks straightforward. All the additions are protected virtual members whose defaults do what the inline code does, so Slot71Builder's overrides of the multiplier, centring and additional steps keep working as they are. I put FreeFall in the sender step names to lower the chance of clashing with a member of CommonGameStateMachineBuilder; the new names still have to be checked against that class, because a clash would hide the inherited member. I also want the class summary and the multiplier step to state the convention, so that the next machine overrides a single step instead of a whole group.

A test should pin the default component sequence of the two affected steps, along with the footer's IsMaxBetMode being true. A small derived builder can cover the rest: an empty recovery step removes only that popup, a replaced footer sender leaves PopupEventSenderComponent in place after it, and a false IsMaxBetFooter reaches the footer.

@@ -10,12 +10,23 @@
     /// <summary>
     /// Builds the free fall machines (game 57 and those built on it): icons fall in instead of
     /// spinning, and a win may be followed by re-spins that the state machine runs.
+    /// A machine that differs in a single free fall part overrides the step or property for that
+    /// part; the steps that group several parts keep their order.
     /// </summary>
     public class FreeFallComponentsBuilder : CommonGameStateMachineBuilder
     {
+        /// <summary>
+        /// Whether the free fall footer is put in max bet mode. It may be read while the builder is
+        /// being set up, so an override should not depend on state set in its own constructor.
+        /// </summary>
+        protected virtual bool IsMaxBetFooter
+        {
+            get { return true; }
+        }
+
         protected override FooterComponent BuildFooterComponent()
         {
-            return new FreeFallFooterComponent { IsMaxBetMode = true };
+            return new FreeFallFooterComponent { IsMaxBetMode = IsMaxBetFooter };
         }
 
         protected override void BuildReelEngineComponent()
@@ -48,13 +59,38 @@
         /// </summary>
         protected override void BuildExperienceAndEvenSendersComponents()
         {
+            BuildRespinRecoveryPopupComponent();
+            base.BuildExperienceAndEvenSendersComponents();
+        }
+
+        /// <summary>
+        /// Adds the popup for a re-spin left open. Override with an empty body only for a machine
+        /// that has no re-spins to recover: the state machine is not affected by this step.
+        /// </summary>
+        protected virtual void BuildRespinRecoveryPopupComponent()
+        {
             _components.Add(new RespinRecoveryPopupComponent());
-            base.BuildExperienceAndEvenSendersComponents();
         }
 
         protected override void BuildEventSenders()
         {
+            BuildFreeFallFooterEventSender();
+            BuildFreeFallPopupEventSender();
+        }
+
+        /// <summary>
+        /// Adds the sender for footer events, ahead of the popup sender.
+        /// </summary>
+        protected virtual void BuildFreeFallFooterEventSender()
+        {
             _components.Add(new FreeFallFooterEventSender());
+        }
+
+        /// <summary>
+        /// Adds the sender for popup events, after the footer sender.
+        /// </summary>
+        protected virtual void BuildFreeFallPopupEventSender()
+        {
             _components.Add(new PopupEventSenderComponent());
         }
 
@@ -65,6 +101,9 @@
         {
         }
 
+        /// <summary>
+        /// Adds the multiplier. A machine with another multiplier, or with none, overrides this step.
+        /// </summary>
         protected virtual void BuildSimpleMultiplierComponent()
         {
             _components.Add(new SimpleMultiplierComponent());
